On Android, the video-unlock button on a pet card loses track of whether a rewarded video can be played. After a video is skipped or fails, the button stays white and enabled even though the ad was used up, and pressing it again only plays a click. The same dead press happens when a video disappears after the card was drawn. A second tap while an ad is opening can start another video. Every card reload with no video adds another availability check, and checks continue after the shop is hidden.

The card should always reflect whether a video is actually ready, and one press should show at most one video.

For a locked pet whose TypeUnlock is not 0, the card decides the look of the video icon once, inside LoadInfo. On Android, if IsRewardVideoAvailable is true, the icon is white and the button enabled. Otherwise the icon is tinted 0.5 grey, the button is disabled, and InvokeRepeating("CheckVideo", 0, 3) starts a poll. CheckVideo waits for a ready video, turns the icon white, enables the button and calls CancelInvoke("CheckVideo"). Off Android the icon is only shown, and a press calls CompleteVideo(true) directly.

The trouble is that this state is only set at load time and never again. Take an Android pet with TypeUnlock 1 and a video ready. LoadInfo draws it white and enabled. The player taps, ShowRewardedVideo runs, and the player closes the ad early, so CompleteVideo(false) arrives. That else branch is empty. The icon stays white and the button stays enabled, but the ad has probably been used up, so IsRewardVideoAvailable now likely returns false. The next tap enters BtnUnlockOnclick, plays the click sound, finds no video and reaches another empty else. The button looks live but does nothing, and no poll is running to bring it back when the next video loads.

The same dead button appears without any ad being watched. A card drawn while a video was ready keeps its white icon after the video goes away, because only the no-video path ever starts polling. There is also a smaller problem around the tap itself. Between ShowRewardedVideo and the ad covering the screen, the button stays enabled, so a quick second tap can ask for a second video.

Polling has its own two gaps. Each LoadInfo on a locked video pet with no ad calls InvokeRepeating again. ShopPetCs probably calls LoadInfo on every card whenever any pet is equipped or unlocked, so three reloads give three repeating CheckVideo calls every 3 seconds until one succeeds. CancelInvoke clears them all at once, so this wastes work rather than breaking anything. Nothing stops the poll when the card is hidden. Nothing starts it again when the card comes back, because OnEnable only rebuilds the skeleton.

I want one place that decides how the icon and button look for a locked video pet, and I want every moment that can change the answer to go through it. That private RefreshVideoUnlock always shows VideoUnlock. Off Android it changes nothing else, which keeps today's behaviour where a press unlocks directly. On Android there are three cases. While this card's own video is on screen, it keeps the button disabled. If a video is ready, it stops polling and sets the white, enabled state. If none is ready, it sets the grey, disabled state and starts polling. The white and grey looks move into SetVideoReady, so the 0.5 grey and Color.white are written only once.

Polling goes behind StartCheckVideo and StopCheckVideo with an isCheckingVideo flag. A second start while one is running does nothing, which removes the stacking. Stopping clears the flag and calls CancelInvoke("CheckVideo") as before. I keep the string-based InvokeRepeating with delay 0 and period 3 rather than switching to a coroutine. The file already works this way, CheckVideo is public and might be called by name elsewhere, and a coroutine would add a second mechanism for the same thing.

CheckVideo becomes defensive. If the card has no info yet, or its pet is no longer a locked video pet, or this card's video is on screen, it stops polling and returns. Otherwise it behaves as today: on a ready video it shows the icon, sets the white enabled state and stops. A small IsVideoLocked helper, meaning not Unlock and TypeUnlock not 0, states the condition once for CheckVideo, OnEnable and CompleteVideo.

For the tap guard I add isShowingVideo. In the video branch of BtnUnlockOnclick, a press while it is set returns before even the click sound. When a video is ready, the press sets the flag, stops polling, disables the button and then calls ShowRewardedVideo. When no video is ready on Android, the press now calls RefreshVideoUnlock, which greys the icon and starts polling instead of doing nothing. The coin branch and the off-Android branch do not change.

CompleteVideo clears isShowingVideo first. On a completed video it does exactly what it does today: sets Unlock, saves, calls ShopPetCs.Ins.LoadPetData and shows the unlock popup. That reload probably runs LoadInfo on this card, which now stops any poll, so the unlocked card is left quiet. On an incomplete result with the pet still a locked video pet, it calls RefreshVideoUnlock. If the next ad is already loaded, the card returns to white and enabled; otherwise it goes grey and polls. I put this check before the existing if (completed) so the empty else can stay as it is.

The weak point of isShowingVideo is that it relies on the ad wrapper calling back. The wrapper probably reports false on close or failure, but if a callback never arrives the card would stay disabled. To limit that, OnDisable clears the flag along with stopping the poll. Closing and reopening the shop then gives a working button again. A late callback still unlocks correctly, because the unlock path does not read the flag. OnDisable is the right place to stop polling anyway, since nobody can see a hidden card.

OnEnable currently rebuilds the skeleton and LoadInfo calls OnEnable to do that. If OnEnable now also refreshed the video state, LoadInfo would refresh twice, and a card enabled before any LoadInfo would read DataController at whatever Id it holds. So the skeleton code moves into BuildSkeleton, and LoadInfo calls that instead. OnEnable calls BuildSkeleton and then, only when a hasInfo flag set by LoadInfo is true and the pet is a locked video pet, calls RefreshVideoUnlock so a returning card picks up its check again. Id is still whatever it was before enabling, and the comment says so.

LoadInfo sets hasInfo, stops any running check and builds the skeleton. In the locked video path it calls RefreshVideoUnlock in place of the inline platform block. The unlocked and coin paths never start a poll, and the stop at the top means a reload cannot leave an old check running behind them. The public names Id, LoadInfo, CheckVideo, BtnEquipOnclick and BtnUnlockOnclick, and every public field, stay as they are. The way MenuScene builds cards, setting Id and wiring the two click handlers, keeps working unchanged.

A test should cover these cases. On Android with a video ready, a tap followed by CompleteVideo(false) with no ad left must leave the icon at 0.5 grey, the button disabled and exactly one CheckVideo scheduled. Calling LoadInfo three times for a locked video pet with no ad should leave one poll, not three. A second BtnUnlockOnclick before the callback must not call ShowRewardedVideo again. Disabling and re-enabling a grey card should restart the poll. Off Android, a tap should still unlock at once and open the popup.

@@ -4,7 +4,8 @@
  * unlock, nothing is spent here: MenuController's confirm popup is opened with ItemType 1 and this
  * Id. A non-zero unlock type goes through a rewarded video or, off Android, straight to the
  * unlock. Equipping clears every other pet's flag, saves, swaps the menu preview and reloads all
- * cards through ShopPetCs.
+ * cards through ShopPetCs. A locked video pet waits for a ready video only while its card is
+ * shown, and a press is ignored while this card's video is on screen.
  */
 using UnityEngine;
 using Spine;
@@ -36,11 +37,50 @@
 	public Text TxtName, TxtDmg;
 
 	/// <summary>
+	/// True while a rewarded video started from this card is on screen, so further presses are
+	/// ignored until its result comes back.
+	/// </summary>
+	private bool isShowingVideo;
+
+	/// <summary>
+	/// True while CheckVideo is repeating; keeps a second InvokeRepeating from being started.
+	/// </summary>
+	private bool isCheckingVideo;
+
+	/// <summary>
+	/// Set once LoadInfo has run, so OnEnable knows the unlock state belongs to a loaded Id.
+	/// </summary>
+	private bool hasInfo;
+
+	/// <summary>
+	/// Rebuilds the skeleton for the current Id; on enable, Id still holds whatever value it had
+	/// before. Once LoadInfo has run, a locked video pet also takes up its video check again, since
+	/// the check stops while the card is hidden.
+	/// </summary>
+	private void OnEnable()
+	{
+		BuildSkeleton();
+		if (hasInfo && IsVideoLocked())
+		{
+			RefreshVideoUnlock();
+		}
+	}
+
+	/// <summary>
+	/// Stops the video check and forgets a video in progress, so a hidden card does not poll and a
+	/// reopened card can be pressed again.
+	/// </summary>
+	private void OnDisable()
+	{
+		isShowingVideo = false;
+		StopCheckVideo();
+	}
+
+	/// <summary>
 	/// Rebuilds the SkeletonGraphic from the data asset at Id and loops idle; Initialize(true)
-	/// makes the new asset replace the old skeleton. On enable, Id still holds whatever value it
-	/// had before.
-	/// </summary>
-	private void OnEnable()
+	/// makes the new asset replace the old skeleton.
+	/// </summary>
+	private void BuildSkeleton()
 	{
 		SkePet.SkeletonDataAsset = MenuController.Ins.LstPet[Id];
         SkePet.Initialize(true);
@@ -51,8 +91,11 @@
     public void LoadInfo(int id)
 	{
 		this.Id = id;
+		hasInfo = true;
+		// A check left from the card's previous state must not touch the new one.
+		StopCheckVideo();
 		// The skeleton is built again for this id, as on enable.
-		OnEnable();
+		BuildSkeleton();
 		this.TxtName.text = MenuController.Ins.PetName[Id];
 		this.TxtDmg.text = DataController.Ins.LstPetPP[Id].DmgNormal.ToString();
 
@@ -93,51 +136,87 @@
 			else
 			{
                 TxtCostUnlock.gameObject.SetActive(false);
-                // Off Android the video icon shows with the button enabled, and a press unlocks
-                // the pet directly.
-                if (Application.platform == RuntimePlatform.Android)
-				{
-					if (Advertisements.Instance.IsRewardVideoAvailable())
-					{
-						VideoUnlock.SetActive(true);
-						BtnUnlock.GetComponent<Button>().enabled = true;
-						
-						VideoUnlock.GetComponent<Image>().color = Color.white;
-					}
-					else
-					{
-						
-						VideoUnlock.SetActive(true);
-						BtnUnlock.GetComponent<Button>().enabled = false;
-						// Greys the icon and disables the button, then checks for a ready video at
-						// once and every 3 seconds after.
-						VideoUnlock.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
-                        InvokeRepeating("CheckVideo", 0, 3);
-						
-					}
-				}
-				else
-				{
-					VideoUnlock.SetActive(true);
-				}
+                // The icon and button follow the platform and whether a video is ready.
+				RefreshVideoUnlock();
 				CoinUnlock.SetActive(false);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Sets the video icon and unlock button for a locked video pet. Off Android the icon shows
+	/// with the button left enabled, and a press unlocks the pet directly. On Android, while this
+	/// card's video is on screen the button stays disabled; a ready video gives a white icon and an
+	/// enabled button; otherwise the icon is greyed, the button disabled and CheckVideo runs at
+	/// once and every 3 seconds after.
+	/// </summary>
+	private void RefreshVideoUnlock()
+	{
+		VideoUnlock.SetActive(true);
+		if (Application.platform != RuntimePlatform.Android)
+		{
+			return;
+		}
+		if (isShowingVideo)
+		{
+			BtnUnlock.GetComponent<Button>().enabled = false;
+			return;
+		}
+		if (Advertisements.Instance.IsRewardVideoAvailable())
+		{
+			StopCheckVideo();
+			SetVideoReady(true);
+		}
+		else
+		{
+			SetVideoReady(false);
+			StartCheckVideo();
+		}
+	}
+
+	private void SetVideoReady(bool ready)
+	{
+		BtnUnlock.GetComponent<Button>().enabled = ready;
+		VideoUnlock.GetComponent<Image>().color = ready ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1);
+	}
+
+	private void StartCheckVideo()
+	{
+		if (isCheckingVideo)
+		{
+			return;
+		}
+		isCheckingVideo = true;
+		InvokeRepeating("CheckVideo", 0, 3);
+	}
+
+	private void StopCheckVideo()
+	{
+		isCheckingVideo = false;
+		CancelInvoke("CheckVideo");
+	}
+
+	private bool IsVideoLocked()
+	{
+		return !DataController.Ins.LstPetPP[Id].Unlock && DataController.Ins.LstPetPP[Id].TypeUnlock != 0;
+	}
+
     /// <summary>
-    /// Once a video is ready it restores the button and white tint, and CancelInvoke stops every
-    /// pending repeat of this method.
+    /// Once a video is ready it restores the button and white tint and stops repeating. A card
+    /// whose pet is no longer a locked video pet, or whose video is on screen, stops at once.
     /// </summary>
     public void CheckVideo()
     {
+		if (!hasInfo || !IsVideoLocked() || isShowingVideo)
+		{
+			StopCheckVideo();
+			return;
+		}
 		if (Advertisements.Instance.IsRewardVideoAvailable())
 		{
 			VideoUnlock.SetActive(true);
-			BtnUnlock.GetComponent<Button>().enabled = true;
-
-			VideoUnlock.GetComponent<Image>().color = Color.white;
-            CancelInvoke("CheckVideo");
+			SetVideoReady(true);
+            StopCheckVideo();
 		}
     }
 
@@ -197,18 +276,26 @@
         }
         else
 		{
+			// A press while this card's video is still on screen does nothing.
+			if (isShowingVideo)
+			{
+				return;
+			}
 			SoundController.Ins.PlaySound(SoundController.Ins.ClickBtnUi);
 			if (Application.platform == RuntimePlatform.Android)
 			{
 				if (Advertisements.Instance.IsRewardVideoAvailable())
 				{
-					// CompleteVideo gets the ad result; without a ready video the press only plays
-					// the click.
+					// CompleteVideo gets the ad result; the button stays disabled until then.
+					isShowingVideo = true;
+					StopCheckVideo();
+					BtnUnlock.GetComponent<Button>().enabled = false;
 					Advertisements.Instance.ShowRewardedVideo(CompleteVideo);
                 }
 				else
 				{
-					
+					// The video went away since the card was drawn: grey the icon and poll again.
+					RefreshVideoUnlock();
 				}
 			}
 			else
@@ -224,6 +311,13 @@
     /// </summary>
     private void CompleteVideo(bool completed)
     {
+		isShowingVideo = false;
+		// A skipped or failed video leaves the pet locked; the card looks again for a ready video,
+		// greying the icon and polling if the next one is not loaded yet.
+		if (!completed && hasInfo && IsVideoLocked())
+		{
+			RefreshVideoUnlock();
+		}
         if (completed)
         {
 			DataController.Ins.LstPetPP[Id].Unlock = true;
